The SMTP connection does not handle unusual timeout values. A negative timeout is accepted at construction and only fails after the TCP connection is already open. A very large timeout overflows when converted to milliseconds. The configured timeout is also not yet in force during the SSL handshake in `Connect`, so a server that never answers the handshake can block forever.

Invalid timeouts should be rejected up front, large ones should be handled safely, and the handshake should respect the timeout.

Today the timeout is stored as whole seconds in `server_timeout` and turned into milliseconds with `server_timeout * 1000` in two places: the `Timeout` setter, when a client exists, and the end of `Connection`. The constructor stores whatever it receives, and so does the setter. Nothing checks the value. In `Connection` the socket timeouts are set only after `AuthenticateAsClient` has returned, so the SSL handshake runs with the socket defaults. A server that accepts the TCP connection and then stays silent can therefore hang the caller without limit.

Take a timeout of -5. The constructor accepts it. `Connect` opens the TCP connection and, on the secure path, finishes the handshake. Then `tcp_client.ReceiveTimeout = -5000` throws `ArgumentOutOfRangeException`. The socket is already open, and the exception comes from a place that says nothing about the caller's real mistake.

Now take 3000000 seconds. `3000000 * 1000` overflows `int` to -1294967296, which fails the same way. The intended value was simply "very long". A normal value such as 30 gives 30000 ms today and keeps giving 30000 ms.

I want one check and one conversion, not two copies of each. A small static `CheckTimeout` rejects negative seconds with an `ArgumentOutOfRangeException`, and both the constructor and the setter call it. The message is in Japanese, like the file's existing exception text. Zero stays allowed, because the socket itself accepts 0.

A private `ApplyTimeout` converts seconds to milliseconds. Anything above `int.MaxValue / 1000` becomes `int.MaxValue` instead of wrapping. It then sets both the receive and send timeouts. The setter calls it when `tcp_client` is not null, just as it does today.

In `Connection` I call `ApplyTimeout` right after `tcp_client.Connect` instead of after the stream is chosen. The synchronous handshake reads through the `NetworkStream`, so it is then bounded by the receive timeout. Reading the greeting was already covered and still is. `UpgradeToSsl` needs no change, because the timeouts are already on the socket by the time STARTTLS is negotiated.

I considered clamping negative values to zero instead of throwing. That would quietly turn a mistake into "wait forever", which is worse than the current failure. I also leave `Command.Execute(net, server_timeout)` alone. It still receives the stored seconds, which for every accepted value are the same as what the caller passed.

One difference is visible to callers. A negative timeout now throws from the constructor, or from the `Timeout` setter, before any connection is made. Today it throws later from `Connect` or the setter. The SMTP client builds the connection with its stored timeout and later assigns `Timeout` from the same field, so a negative value there surfaces earlier with a clearer message. Valid values behave as before.

Tests should cover four cases. Constructing with -1 throws `ArgumentOutOfRangeException`. Setting `Timeout` to 3000000 on a connected instance does not throw. `Timeout` reads back exactly the seconds given. A secure connect to a listener that accepts TCP but never speaks TLS fails after about the configured timeout instead of blocking.

@@ -23,7 +23,7 @@
 		{
 			this.server_domain = Server; 
 			this.server_port = Port;
-			this.server_timeout = Timeout;
+			this.server_timeout = CheckTimeout(Timeout);
 			this.Log = Log;
 		}
 
@@ -31,14 +31,29 @@
 		{
 			set
 			{
-				server_timeout = value;
+				server_timeout = CheckTimeout(value);
 				if (tcp_client != null)
 				{
-					tcp_client.ReceiveTimeout = server_timeout * 1000;
-					tcp_client.SendTimeout = server_timeout * 1000;
+					ApplyTimeout();
 				}
 			}
 			get { return server_timeout; }
+		}
+
+		//タイムアウト値(秒)の検証。負の値は受け付けない。
+		static int CheckTimeout(int Seconds)
+		{
+			if (Seconds < 0)
+				throw new ArgumentOutOfRangeException("Timeout", Seconds, "タイムアウトには 0 以上の秒数を指定してください");
+			return Seconds;
+		}
+
+		//秒をミリ秒に変換してソケットに設定する。int の範囲を超える場合は上限で丸める。
+		private void ApplyTimeout()
+		{
+			int milliseconds = server_timeout > int.MaxValue / 1000 ? int.MaxValue : server_timeout * 1000;
+			tcp_client.ReceiveTimeout = milliseconds;
+			tcp_client.SendTimeout = milliseconds;
 		}
 
 		public bool IsSecure
@@ -73,6 +88,8 @@
 		{
 			tcp_client = new TcpClient();
 			tcp_client.Connect(server_domain, server_port);
+			//SSL ハンドシェイクにもタイムアウトを適用するため、先に設定する。
+			ApplyTimeout();
 			if (SSLEnable)
 			{
 				SslStream sslStream = new SslStream(tcp_client.GetStream(), false,
@@ -87,9 +104,6 @@
 			{
 				net = tcp_client.GetStream();
 			}
-
-			tcp_client.ReceiveTimeout = server_timeout * 1000;
-			tcp_client.SendTimeout = server_timeout * 1000;
 
 			ReceiveCommand command = new ReceiveCommand();
 			ExecuteCommand(command);
